When hooking events on the source object fails, the provider gives no diagnostic trail. If the object is not a connection point container, or it does not offer the events interface, the caller gets a bare exception. Nothing records which source object or which HRESULT was involved. When the provider is disposed while handlers are still attached, that leak also goes unnoticed. We want these situations reported through the standard .NET tracing facility, naming the failing HRESULT, the source type, or the subscriptions still attached. The exceptions callers receive today must stay the same.

The provider does three things that can quietly go wrong. The constructor casts the incoming object to IConnectionPointContainer. Init asks that container for the connection point with FindConnectionPoint. Dispose simply calls Finalize and then GC.SuppressFinalize. In the first two cases a failure surfaces as an exception, in Init's case only after the lock in the calling add_ is released. The exception carries nothing that says which source object was involved. In the third case nothing at all is reported, even though live sinks may still be in m_aEventSinkHelpers.

Event subscription goes through the add/remove accessors, which forward to add_OnReceiveChannel5, add_OnProgress and the rest. A failure in Init therefore shows up deep inside an ordinary `+=` in application code. A COMException thrown there by FindConnectionPoint is easy to lose or misread. Suppose the source answers with an HRESULT such as CONNECT_E_NOCONNECTION. Today the caller just sees the COMException, and nothing records it separately. With the change, Init first writes a trace error that contains the HRESULT as eight hex digits and the exception message, and then rethrows the same exception with `throw;`. The stack and type the caller sees are unchanged. I catch only COMException, because that is how a failing HRESULT normally reaches managed code. Any other exception passes through untouched, exactly as today.

For the constructor, a failed cast currently throws InvalidCastException with a generic message. I keep the cast and the exception exactly as they are. I wrap them so that the runtime type name of the container is traced before rethrowing. A null container still casts to null without any exception, so the catch only runs when container is non-null, and calling GetType on it is safe. I considered switching to an `as` cast with a custom exception. That would change the exception text callers may depend on, so I rejected it.

Dispose gets the most useful new information. If any sink is still attached when the provider is disposed, its owner probably never unsubscribed. I take the provider lock with Monitor.Enter and Monitor.Exit, the same way every add_ and remove_ does. Under the lock I check whether m_aEventSinkHelpers is non-null and has entries, and if so I write a trace warning listing them. The lock is released before Finalize runs, so whatever locking Finalize does, probably the same monitor, is not affected. Monitor is reentrant in any case. The order Finalize then GC.SuppressFinalize stays as it is, and I update the summary so it mentions the warning.

The list can be non-null but empty. If Init succeeds and the following Advise throws, the connection point and an empty list remain. That is why the check tests Count greater than zero and not just non-null. An empty list is not a leaked subscription and should not produce a warning.

To make the warning useful, each sink needs to say what it was created for. Every add_ sets exactly one delegate field on a fresh sink, so the sink can name its event by checking which field is non-null. I add an internal method to _DSyleRoEvents_SinkHelper for that. Being internal, it is not part of the COM-visible events interface, and ClassInterfaceType.None already keeps anything else hidden from the source. A sink with no delegate set reports "(none)". On the provider side, a private helper placed after Init walks the list in insertion order and joins each event name with its cookie. It uses the same counter loop style as the remove_ methods. It is called only with the lock held and with a non-null list.

As an example, suppose a caller subscribes OnProgress and OnMessage, gets cookies 1 and 2, and disposes without unsubscribing. Today Dispose is silent. With the change, a single warning reads "disposed with 2 subscription(s) still attached: OnProgress (cookie 1), OnMessage (cookie 2)", and then Finalize runs as before. With no subscriptions, or after every handler has been removed, the list is null and nothing is traced.

I do not print the events interface identifier in the Init trace. The HRESULT and message are enough to diagnose the failure, and the identifier is fixed in the code anyway. I also leave the twelve remove_ methods and the forwarding methods on the sink alone. Tracing there would run on every event or every unsubscribe and add noise, while the failures worth reporting sit in construction, Init and Dispose. The file header comment gets a sentence saying that these cases are traced and that exceptions are not changed. The Init inline comment explains why the report is made at that point.

The only thing callers can notice is the new trace output. It goes to whatever listeners are configured; the default listener writes it to the debugger output. Return values, exceptions, lock behaviour in add_ and remove_, and the Advise and Unadvise sequence all stay as they are.

Tests should pin down several things. A container that is not an IConnectionPointContainer still throws InvalidCastException and produces one trace error naming its type. A FindConnectionPoint failure rethrows the original COMException after one trace error. Disposing with two sinks attached produces one warning that lists both event names and cookies in the order they were added. Disposing with no sinks, or with only an empty list left after a failed Advise, traces nothing.

@@ -5,7 +5,9 @@
  * _DSyleRoEvents_SinkHelper, which is advised on that connection point and keeps the cookie that
  * comes back. When the source calls an event method on a sink, the sink passes the call on only if
  * the delegate for that event is set. Removing a handler unadvises its sink, and removing the last
- * sink releases the connection point, so the next add looks it up again.
+ * sink releases the connection point, so the next add looks it up again. Failures to reach the
+ * source, and subscriptions still attached at Dispose, are reported through
+ * System.Diagnostics.Trace without changing which exceptions reach the caller.
  */
 namespace TormeDor {
     using System;
@@ -181,6 +183,25 @@
             m_OnProgressDelegate = null;
             m_OnMessageDelegate = null;
         }
+        /// <summary>
+        /// Names the event this sink was created for, read from whichever delegate field is set.
+        /// It is used only for diagnostic output and gives "(none)" for a sink without a handler.
+        /// </summary>
+        internal string DescribeSubscription() {
+            if (m_OnReceiveChannel5Delegate != null) { return "OnReceiveChannel5"; }
+            if (m_OnReceiveChannel6Delegate != null) { return "OnReceiveChannel6"; }
+            if (m_OnReceiveChannel7Delegate != null) { return "OnReceiveChannel7"; }
+            if (m_OnReceiveChannel9Delegate != null) { return "OnReceiveChannel9"; }
+            if (m_OnBufferOverrunChannel5Delegate != null) { return "OnBufferOverrunChannel5"; }
+            if (m_OnBufferOverrunChannel6Delegate != null) { return "OnBufferOverrunChannel6"; }
+            if (m_OnBufferOverrunChannel7Delegate != null) { return "OnBufferOverrunChannel7"; }
+            if (m_OnBufferOverrunChannel9Delegate != null) { return "OnBufferOverrunChannel9"; }
+            if (m_OnReceiveChannel0Delegate != null) { return "OnReceiveChannel0"; }
+            if (m_OnBufferOverrunChannel0Delegate != null) { return "OnBufferOverrunChannel0"; }
+            if (m_OnProgressDelegate != null) { return "OnProgress"; }
+            if (m_OnMessageDelegate != null) { return "OnMessage"; }
+            return "(none)";
+        }
     }
     internal sealed partial class _DSyleRoEvents_EventProvider : _DSyleRoEvents_Event, IDisposable {
         /// <summary>
@@ -212,12 +233,38 @@
             // the same events interface the sink implements, or Advise will be offered a sink of
             // the wrong type.
             Guid eventsGuid = new Guid(new byte[] { 102, 57, 147, 241, 176, 116, 211, 17, 138, 19, 0, 64, 51, 147, 178, 54 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out pConnectionPoint);
+            try {
+                m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out pConnectionPoint);
+            } catch (COMException ex) {
+                // The add_ that called Init only sees this after its lock is released, so the
+                // HRESULT is reported here. The same exception is rethrown unchanged.
+                System.Diagnostics.Trace.TraceError("_DSyleRoEvents_EventProvider: FindConnectionPoint failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                throw;
+            }
             m_ConnectionPoint = pConnectionPoint;
             // Replacing the list here loses nothing. Init runs only while m_ConnectionPoint is
             // null, which happens before the first add or after the last removal, and the list is
             // null in both cases.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Lists the event and cookie of every listed sink, in the order they were added, for
+        /// diagnostic output. Called only with the provider lock held and the list non-null.
+        /// </summary>
+        private string DescribeSubscriptions() {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            int eventCount = m_aEventSinkHelpers.Count; int counter = 0;
+            for (; counter < eventCount; counter = counter + 1) {
+                _DSyleRoEvents_SinkHelper sinkHelper = (_DSyleRoEvents_SinkHelper)m_aEventSinkHelpers[counter];
+                if (counter > 0) {
+                    description.Append(", ");
+                }
+                description.Append(sinkHelper.DescribeSubscription());
+                description.Append(" (cookie ");
+                description.Append(sinkHelper.m_dwCookie);
+                description.Append(")");
+            }
+            return description.ToString();
         }
         /// <summary>
         /// Subscribes a handler by creating and advising a new sink for it. Adding the same handler
@@ -800,16 +847,33 @@
         /// <summary>
         /// Stores the source's container but finds no connection point yet; the first add_ does
         /// that. The cast throws InvalidCastException if the object does not implement
-        /// IConnectionPointContainer.
+        /// IConnectionPointContainer; the object's type is traced before the exception is rethrown.
         /// </summary>
         public _DSyleRoEvents_EventProvider(object container) {
-            m_ConnectionPointContainer = (IConnectionPointContainer)container;
-        }
-        /// <summary>
-        /// Runs Finalize directly and then calls GC.SuppressFinalize, so the garbage collector does
-        /// not run the finalizer a second time for this provider.
+            try {
+                m_ConnectionPointContainer = (IConnectionPointContainer)container;
+            } catch (InvalidCastException) {
+                // A null container casts without error, so container is non-null here.
+                System.Diagnostics.Trace.TraceError("_DSyleRoEvents_EventProvider: source object of type {0} does not implement IConnectionPointContainer", container.GetType().FullName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces a warning if sinks are still attached, then runs Finalize directly and calls
+        /// GC.SuppressFinalize, so the garbage collector does not run the finalizer a second time
+        /// for this provider.
         /// </summary>
         public void Dispose() {
+            // Sinks still listed here were never removed by their owners. The lock is released
+            // before Finalize runs.
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (null != m_aEventSinkHelpers && m_aEventSinkHelpers.Count > 0) {
+                    System.Diagnostics.Trace.TraceWarning("_DSyleRoEvents_EventProvider: disposed with {0} subscription(s) still attached: {1}", m_aEventSinkHelpers.Count, DescribeSubscriptions());
+                }
+            } finally {
+                System.Threading.Monitor.Exit(this);
+            }
             Finalize();
             GC.SuppressFinalize(this);
         }
